The settings menu integration only registers if ConfigLib exposes exactly one RegisterCustomManagedConfig method with exactly six parameters. An additional overload, or an extra optional parameter at the end, makes registration throw although our six arguments are still acceptable. Registration should succeed in both cases. If no variant accepts our arguments, the existing "not available — compat skipped" warning should be logged instead of an exception being raised.

TryInit looks up RegisterCustomManagedConfig by name and binding flags only, then calls Invoke with a fixed array of six arguments. Both steps are stricter than an ordinary C# call. GetMethod with just a name throws AmbiguousMatchException as soon as the type has two public instance overloads with that name. Invoke does not fill in optional parameters by itself, so it throws TargetParameterCountException when the array length differs from the parameter count. In either case configLibSystem is never assigned and the integration is lost, even though a compiled call with the same arguments would bind.

The arguments themselves are the best description of what we need, so I want to build them first and choose the method from them. A candidate must have the right name and at least as many parameters as we have arguments. Each non-null argument must be an instance of the corresponding parameter type, and every parameter beyond ours must have a default value. Passing an array of types to GetMethod looks simpler, but two of our arguments are null and carry no type. We would have to hard-code their delegate types, and an added optional parameter would still break the lookup. Simply catching the ambiguity would keep the feature disabled.

Take a type with one overload of six parameters and another of two. Today GetMethod throws before anything is registered. With the new selection, the two-parameter overload is rejected because it is shorter than six, and the other one is invoked. Now take a single method with our six parameters plus a trailing bool that defaults to false. Today Invoke receives six values for seven parameters and throws. With the new code the array becomes seven values long, the last one being false taken from DefaultValue, and the call goes through.

If several overloads fit, I take the one with the fewest parameters, since it relies least on defaults we know nothing about. A null argument is accepted in any position, because Invoke also accepts null there. A signature that takes our six arguments today therefore still qualifies and receives the same values in the same order. If nothing fits, for example because the third parameter has become an int, the lookup returns null and the existing warning and early return apply. That differs from today, when Invoke raises an ArgumentException for the mismatch. ExternallyManaged is still set only after Invoke returns, so disk hot reload stays active whenever registration does not happen.

The mod system calls TryInit with the API and a callback, and neither that signature nor Clear changes. Tests can use small fake types to pin down the selection: a single six-parameter method, two overloads, a trailing optional parameter, a trailing required parameter, and an incompatible type. The trailing optional case should also check that the default value arrives, and the last two cases should find no method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using AdAstra.Config;
 using Vintagestory.API.Client;
@@ -31,29 +32,31 @@
             var configLibMod = capi.ModLoader.GetModSystem("ConfigLib.ConfigLibModSystem");
             if (configLibMod == null) return; // ConfigLib not loaded - not an error
 
-            var method = configLibMod.GetType().GetMethod("RegisterCustomManagedConfig",
-                BindingFlags.Public | BindingFlags.Instance);
+            // ConfigLib passes the changed setting's name; it is dropped since the callback only
+            // needs to know something changed.
+            Action<string> onChange = _ => onSettingChanged?.Invoke();
 
+            // Argument order must match ConfigLib's RegisterCustomManagedConfig signature; the
+            // live Config instance is passed so in-game edits mutate it directly.
+            var args = new object[] {
+                "adastra",
+                ConfigLoader.Config,
+                "adastra.json",
+                /*saveConfig*/   null,
+                /*onChange*/     onChange,
+                /*onRead*/       null
+            };
+
+            var method = FindRegisterMethod(configLibMod.GetType(), args);
             if (method == null)
             {
                 capi.Logger.Warning("[AdAstra] ConfigLib found but RegisterCustomManagedConfig not available — compat skipped.");
                 return;
             }
 
-            // ConfigLib passes the changed setting's name; it is dropped since the callback only
-            // needs to know something changed.
-            Action<string> onChange = _ => onSettingChanged?.Invoke();
-
-            // Argument order must match ConfigLib's RegisterCustomManagedConfig signature; the
-            // live Config instance is passed so in-game edits mutate it directly.
-            method.Invoke(configLibMod, new object[] {
-                "adastra",
-                ConfigLoader.Config,
-                "adastra.json",
-                /*saveConfig*/   null,
-                /*onChange*/     onChange,
-                /*onRead*/       null
-            });
+            // Invoke needs a value for every parameter, so trailing optional ones get their default.
+            var trailingDefaults = method.GetParameters().Skip(args.Length).Select(p => p.DefaultValue);
+            method.Invoke(configLibMod, args.Concat(trailingDefaults).ToArray());
 
             configLibSystem = configLibMod;
             // Set only after a successful registration; if Invoke throws, disk hot reload stays
@@ -106,6 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the shortest RegisterCustomManagedConfig overload that accepts the given arguments
+    /// and has only optional parameters after them; null when none fits.
+    /// </summary>
+    private static MethodInfo FindRegisterMethod(Type type, object[] args)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == "RegisterCustomManagedConfig" && m.GetParameters().Length >= args.Length)
+            .Where(m => m.GetParameters()
+                .Select((p, i) => i < args.Length
+                    ? args[i] == null || p.ParameterType.IsInstanceOfType(args[i])
+                    : p.HasDefaultValue)
+                .All(fits => fits))
+            .OrderBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
+    }
+
     /// <summary>Call in mod system Dispose to clear state.</summary>
     public static void Clear()
     {
